Mirror rotation syncs leave no trace, so when a mirror puzzle looks different between players nobody can tell whether the server sent its rotation or how far a client was off. Log each sync on both sides, including whether the mirror was being held. Sync behaviour must not change.

Two seconds after a release, the server passes transform.rotation to SendRPC, and a client assigns whatever ReadQuaternion returns straight to its own transform.rotation. Neither end records anything. The assignment also destroys the only evidence of a disagreement, because the client's earlier rotation is gone once the server's value lands. If two players see a beam go different ways, the logs cannot separate a sync that never went out from one that arrived and made a large correction.

I log at the two ends of the RPC and not on every rotation change, because a sync happens at most once per wait and a per-step message would flood the log while someone turns the statue. On the server I take the rotation into a local, so the message reports exactly the value sent. On the client I read the current rotation first, apply the server's, then log the angle between them. I keep this at plain log level: a client that joined recently may legitimately take a big correction, so a warning above some threshold would probably mislead.

The other useful fact is whether the mirror is held when the sync fires. Nothing in the delayed callback checks for a new grab, so a player who lets go and grabs again inside the two seconds can probably have the rotation set under their hands. I read that from the rigidbody's isKinematic flag, which should be off only during a grab, and a missing rigidbody reads as not held. I report this case and leave it as it is, since changing when the sync happens is a separate decision.

Take a client at yaw 90 receiving yaw 97. Today it jumps to 97 silently; with the change it still ends at 97 and logs a correction of 7.0 degrees. If both sides already agree, it logs 0.0, which confirms that the sync arrived. A test should pin down that the client ends on the server's rotation, that the logged angle uses the rotation from before the assignment, and that the payload is still a single quaternion.

@@ -126,7 +126,9 @@
         {
             if (networkObject != null && networkObject.IsServer())
             {
-                networkObject.SendRPC(RPC_CLIENT_SYNC_ROTATION, true, RPCRecievers.ToClientsNetworkObjects, transform.rotation);
+                Quaternion sentRotation = transform.rotation;
+                networkObject.SendRPC(RPC_CLIENT_SYNC_ROTATION, true, RPCRecievers.ToClientsNetworkObjects, sentRotation);
+                Debug.Log($"[PuzzleMirror] {gameObject.name} sent rotation {sentRotation.eulerAngles} to clients ({DescribeGrabState()})", this);
             }
         }));
     }
@@ -147,6 +149,20 @@
             return;
         }
 
-        transform.rotation = reader.ReadQuaternion();
+        Quaternion localRotation = transform.rotation;
+        Quaternion serverRotation = reader.ReadQuaternion();
+        transform.rotation = serverRotation;
+
+        // The angle shows how far this client had drifted from the server before the sync.
+        float correction = Quaternion.Angle(localRotation, serverRotation);
+        Debug.Log($"[PuzzleMirror] {gameObject.name} received rotation {serverRotation.eulerAngles}, " +
+            $"corrected by {correction:F1} degrees ({DescribeGrabState()})", this);
+    }
+
+    // The body is kinematic except while grabbed, so "held" in a sync message means the mirror was
+    // grabbed again before the sync took place.
+    private string DescribeGrabState()
+    {
+        return rigidbody && !rigidbody.isKinematic ? "held" : "not held";
     }
 };
